Several shell properties are computed from other state, but only some are re-announced when that state changes. Locking an open report announces IsReportLocked and nothing for IsReportEditable, so anything bound to IsReportEditable keeps its old value. SelectedReportId, the sync dot and the empty-workspace texts have similar gaps. We want every computed property in the shell view model to be announced whenever something it reads is announced, in one consistent way. Values, names and the present announcement order must stay the same. An occasional repeat announcement of an unchanged value is acceptable.

The shell view model mixes stored flags with properties computed from them. The getters are right on every read, because they go back to the flags each time. What is uneven is the announcing. A MAUI binding reads a getter once and reads it again only when PropertyChanged names it, so a correct getter still leaves the screen wrong if nobody raises its name.

Today the link is made with NotifyPropertyChangedFor on the generated fields. HasReportSelected names ShowReportTabs, IsCloudSyncEnabled names the sync dot and the sync controls, and IsShowingOutput names ShowReportTabs and ShowEmptyWorkspace. Those links work. However, each one sits on the source and not on the getter that needs it, so nothing beside a getter shows whether all of its inputs are covered.

IsReportEditable is the clearest miss. It is HasReportSelected && !IsReportLocked, yet the attribute on the first flag names only ShowReportTabs, and the lock flag carries no such attribute at all. SelectedReportId is the same kind of case: it returns SelectedReportItem?.Id ?? Guid.Empty, and the selected item's field has only ObservableProperty on it.

Take a selected, unlocked report, where IsReportEditable is true. When IsReportLocked goes from false to true, the generated setter announces IsReportLocked alone. A fresh read of IsReportEditable gives false, but a control that read true earlier is never told to look again. With the new code the same assignment announces IsReportLocked and then IsReportEditable, and the control picks up false.

The other gaps have a different shape. SyncDotBindingValue reads IsSyncOnline as well as IsCloudSyncEnabled, ShowEmptyWorkspace reads ShowEmptyState as well as IsShowingOutput, and the empty-state texts depend on HasWellSelected. That last one is computed from _activeWell, and its own comment says it raises nothing by itself. There is no generated field behind it for an attribute to sit on.

That decides the approach. Adding more attributes would cure IsReportEditable and SelectedReportId, but it would leave HasWellSelected needing a second mechanism. Turning _activeWell into an observable property would help only if every assignment went through the new setter, and other parts of the class probably assign the field directly. I prefer a solution that reacts to the announcement itself, whoever raises it.

ObservableObject offers the right point for this: the virtual OnPropertyChanged that takes a PropertyChangedEventArgs. Generated setters go through it, and so does the overload that takes a name. I override it, let the base raise the original event first, and then raise whatever depends on that name. An explicit announcement of HasWellSelected, which the page header binds for its visibility, therefore carries the empty-state texts with it.

I write the dependencies the way a reviewer would check them: one entry per computed property, listing what its getter reads. A small helper turns that into a lookup from source to dependents once, when the type is initialised. I considered marking the getters and discovering the marks by reflection, but a client app may be trimmed, and a plain list built from nameof is checked by the compiler and needs no metadata at run time.

With the list in place the four existing attributes have to go, otherwise their targets would be announced twice for each change. The order matters here, because I want existing listeners to see what they see now. If HasReportSelected is true and IsShowingOutput becomes true, the present sequence is IsShowingOutput, ShowReportTabs, ShowEmptyWorkspace. The entries for the two targets stand in that order, so the sequence is identical, and ShowReportTabs reads false as before. The sync dot likewise stays ahead of ShowSyncControls.

For the sync dot, suppose cloud sync is on and IsSyncOnline is announced as it turns true. The new code follows it with SyncDotBindingValue, which now reads true. With cloud sync off, the same announcement makes the binding read null again, which changes nothing on screen. I do not filter out such repeats. Comparing values would mean keeping a previous result for every computed property, which costs more than one spare read.

Repeats can also appear where another part of the class already raises a computed name by hand, for instance around a well change or a language switch. Those manual calls remain harmless, since a binding only re-reads the same value. It still has to be checked that no listener does heavy work on one of these names. The event objects are built once and shared, so the forwarding itself allocates nothing per change.

Two edge cases belong in the override. A null or empty property name conventionally means that everything has changed, so it is passed through without any follow-up; the check also keeps a null key away from the dictionary, which would throw on it. Dependents are raised through the same override, so a computed property that feeds another would carry on down the chain. This is safe only while the list has no cycle, and it has none: no computed property in it reads itself through another entry.

EmptyTitleText and EmptyHintText also list the labels they reuse, EmptyNoReportLabel and EmptyHintLabel. Announcing either label then refreshes the text built on it. I leave out the localization service as a source, because a language change does not reach this class as a property name; whoever announces the labels today keeps that job. The comment on HasWellSelected has to state the matching duty, that code assigning _activeWell must announce it, while the comment that credits an attribute for the report tabs would become false and needs rewording.

Tests should record the names raised by PropertyChanged. One should flip IsReportLocked with a report selected and expect IsReportLocked followed by IsReportEditable; another should change SelectedReportItem and expect SelectedReportId after it. The sequence for IsShowingOutput should be pinned exactly, with each name once, to prove that replacing the attributes loses and doubles nothing. An announcement with an empty name should produce exactly one event. Building the view model needs its many services, so the tests will probably rely on fakes for them.

@@ -13,6 +13,7 @@
 using CommunityToolkit.Mvvm.Input;
 using VeldaNex.Core.Entities;
 using Microsoft.Maui.Storage;
+using System.ComponentModel;
 
 namespace App.Client.Maui.ViewModels;
 
@@ -55,11 +56,10 @@
     private string _wellTitle = string.Empty;
 
     /// <summary>
-    /// ShowReportTabs reads this flag, so a change here also raises a notification for
-    /// ShowReportTabs; without the attribute, tabs bound to it would keep a stale visibility.
-    /// </summary>
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ShowReportTabs))]
+    /// ShowReportTabs and IsReportEditable read this flag, so a change here also raises a
+    /// notification for both; see DerivedBySource for how computed properties are announced.
+    /// </summary>
+    [ObservableProperty]
     private bool _hasReportSelected;
 
     [ObservableProperty]
@@ -69,13 +69,13 @@
     /// Both derived properties read this flag, so they are re-notified with it.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(SyncDotBindingValue), nameof(ShowSyncControls))]
     private bool _isCloudSyncEnabled;
 
     public bool ShowSyncControls => IsCloudSyncEnabled;
     /// <summary>
     /// When cloud sync is off, this returns null rather than false, so the binding gets no online
-    /// or offline value; when sync is on, it passes IsSyncOnline through boxed.
+    /// or offline value; when sync is on, it passes IsSyncOnline through boxed. An announcement of
+    /// either flag is followed by one for this property.
     /// </summary>
     public object? SyncDotBindingValue => IsCloudSyncEnabled ? IsSyncOnline : null;
 
@@ -88,6 +88,9 @@
     [ObservableProperty]
     private bool _metaMdInvalid;
 
+    /// <summary>
+    /// IsReportEditable reads this flag, so it is re-notified with it.
+    /// </summary>
     [ObservableProperty]
     private bool _isReportLocked;
 
@@ -96,20 +99,19 @@
     /// For example, with HasReportSelected true, setting this to true makes ShowReportTabs false.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ShowReportTabs))]
-    [NotifyPropertyChangedFor(nameof(ShowEmptyWorkspace))]
     private bool _isShowingOutput;
 
     public bool ShowReportTabs => HasReportSelected && !IsShowingOutput;
 
     /// <summary>
     /// While output is shown, the empty workspace stays hidden whatever ShowEmptyState says.
+    /// An announcement of either flag is followed by one for this property.
     /// </summary>
     public bool ShowEmptyWorkspace => ShowEmptyState && !IsShowingOutput;
 
     /// <summary>
     /// True only when a report is selected and it is not locked. A selected report that is locked
-    /// gives false.
+    /// gives false. Selecting a report and locking or unlocking it both re-announce this property.
     /// </summary>
     public bool IsReportEditable => HasReportSelected && !IsReportLocked;
 
@@ -128,6 +130,9 @@
     [ObservableProperty]
     private bool _showOutputAiInsight;
 
+    /// <summary>
+    /// SelectedReportId reads the id of this item, so it is re-notified with it.
+    /// </summary>
     [ObservableProperty]
     private ReportListItemVm? _selectedReportItem;
 
@@ -150,7 +155,8 @@
 
     /// <summary>
     /// Computed from _activeWell on each read and not generated, so it raises no change
-    /// notification by itself.
+    /// notification by itself. Code that assigns _activeWell must announce this property; the
+    /// empty-state texts that depend on it are then announced as well.
     /// </summary>
     public bool HasWellSelected => _activeWell is not null;
 
@@ -167,7 +173,7 @@
     public string EmptyHintLabel => _localization.Get("Empty_Hint");
     /// <summary>
     /// With a well active, the empty-state texts prompt for a new report; with no well, they show
-    /// the welcome wording.
+    /// the welcome wording. They are re-announced whenever HasWellSelected is.
     /// </summary>
     public string EmptyNewWellReportLabel => HasWellSelected
         ? _localization.Get("Shell_Tip_NewReport")
@@ -199,5 +205,105 @@
     /// Returns Guid.Empty when no report item is selected, so callers always get a non-null value.
     /// </summary>
     public Guid SelectedReportId => SelectedReportItem?.Id ?? Guid.Empty;
+
+    /// <summary>
+    /// Maps a property name to the computed properties that read it. The table has one entry per
+    /// computed property, listing what its getter reads; a getter that starts to read something
+    /// else needs its entry updated. Entries must not form a cycle, and their order is the order in
+    /// which the dependents of one source are announced.
+    /// </summary>
+    private static readonly Dictionary<string, List<PropertyChangedEventArgs>> DerivedBySource =
+        IndexBySource(new (string Derived, string[] Sources)[]
+        {
+            (nameof(SyncDotBindingValue), new[]
+            {
+                nameof(IsCloudSyncEnabled),
+                nameof(IsSyncOnline)
+            }),
+            (nameof(ShowSyncControls), new[]
+            {
+                nameof(IsCloudSyncEnabled)
+            }),
+            (nameof(ShowReportTabs), new[]
+            {
+                nameof(HasReportSelected),
+                nameof(IsShowingOutput)
+            }),
+            (nameof(ShowEmptyWorkspace), new[]
+            {
+                nameof(ShowEmptyState),
+                nameof(IsShowingOutput)
+            }),
+            (nameof(IsReportEditable), new[]
+            {
+                nameof(HasReportSelected),
+                nameof(IsReportLocked)
+            }),
+            (nameof(EmptyTitleText), new[]
+            {
+                nameof(HasWellSelected),
+                nameof(EmptyNoReportLabel)
+            }),
+            (nameof(EmptyHintText), new[]
+            {
+                nameof(HasWellSelected),
+                nameof(EmptyHintLabel)
+            }),
+            (nameof(EmptyNewWellReportLabel), new[]
+            {
+                nameof(HasWellSelected)
+            }),
+            (nameof(SelectedReportId), new[]
+            {
+                nameof(SelectedReportItem)
+            })
+        });
+
+    /// <summary>
+    /// Turns the "computed property reads sources" table round into a lookup by source.
+    /// </summary>
+    private static Dictionary<string, List<PropertyChangedEventArgs>> IndexBySource(
+        (string Derived, string[] Sources)[] reads)
+    {
+        var index = new Dictionary<string, List<PropertyChangedEventArgs>>(StringComparer.Ordinal);
+        foreach (var (derived, sources) in reads)
+        {
+            // One args instance per computed property, shared by all of its sources.
+            var args = new PropertyChangedEventArgs(derived);
+            foreach (var source in sources)
+            {
+                if (!index.TryGetValue(source, out var dependents))
+                {
+                    dependents = new List<PropertyChangedEventArgs>();
+                    index.Add(source, dependents);
+                }
+
+                dependents.Add(args);
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Announces the property itself first and then every computed property that reads it, whether
+    /// the announcement comes from a generated setter or from an explicit call.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        // A null or empty name already tells listeners that every property changed.
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || !DerivedBySource.TryGetValue(e.PropertyName, out var dependents))
+        {
+            return;
+        }
+
+        foreach (var args in dependents)
+        {
+            OnPropertyChanged(args);
+        }
+    }
 }
 #pragma warning restore CS8625
